At startup the application never applies its regional settings or its theme. The es-MX culture setup and the theme for older systems exist in the class but nothing calls them. Even if the culture setup were called, it would only change the startup thread. WPF bindings would still format and parse dates and numbers as en-US, and background threads would use the machine's culture. Startup should apply es-MX to the whole application and apply the configured theme, both before the dashboard is built. Dates typed into text boxes and date pickers must mean the same day everywhere.

Right now App_Startup builds the dashboard with prepareDashboard, registers the two class key-down handlers, writes the title through setDateCompile and shows the window. Two setup helpers sit in the class without ever being called: setTheme, which merges the Aero dictionary when AppConfig.IsOld_OS is true, and setRegion, which assigns a new es-MX CultureInfo to CurrentCulture and CurrentUICulture of System.Threading.Thread.CurrentThread. In practice the program runs with whatever culture and theme the machine happens to have.

Calling setRegion in its current form would not be enough either. Its own summary says it touches only the calling thread. That misses two places where culture matters in a WPF app. First, every thread started later, such as thread-pool work or tasks that load data, falls back to the machine culture, because nothing sets CultureInfo.DefaultThreadCurrentCulture or DefaultThreadCurrentUICulture. Second, and more visibly, WPF bindings do not use the thread culture at all. They convert values with the element's Language property, and that defaults to en-US no matter what the thread says. A TextBox bound to a DateTime would therefore keep reading dates as month-first while string.Format in code reads them day-first.

Here is a concrete case. A user types 07/01/2019 into a TextBox bound to a DateTime. Under the present code the binding parses it with en-US rules and stores July 1, 2019. Once Language carries es-MX, the same text is stored as January 7, 2019, which is what a user in that region means. The title behaves similarly. setDateCompile formats new DateTime(2019, 1, 7, 13, 13, 13) with string.Format and the current culture. On an en-US machine today that gives 1/7/2019 1:13:13 PM. After the change the title shows the date day-first, 07/01/2019, with the time in the es-MX form. This is the only visible difference in the title text, and it is intended, because the title should follow the application's region like everything else.

So setRegion grows into an application-wide setting. It keeps setting the current thread's two cultures, because the startup thread is the dispatcher thread and already exists. It then sets both default-thread cultures so later threads inherit es-MX. Finally it overrides the metadata of FrameworkElement.LanguageProperty for typeof(FrameworkElement), with a default of XmlLanguage.GetLanguage built from the culture's IetfLanguageTag. Because Language is inherited down the element tree, every window, TextBox and DatePicker picks it up without each XAML file declaring a language.

One alternative the code suggests is setting Language on the dashboard window alone after prepareDashboard returns. That would not cover windows opened later, and the header comment already stresses that those windows matter for the key-down handlers. Another option is a ConverterCulture on each binding, which spreads the same fix across every XAML file. The metadata override is done once and covers both cases. Its one constraint is that OverrideMetadata may be called only once per type, and a second call throws. So setRegion must run exactly once, and its summary has to say so. App_Startup runs once per process, so calling it there fits that constraint.

Order matters in App_Startup. The Language default is read when elements are created, so setRegion has to run before prepareDashboard constructs DashboardMultiScreen. setTheme should also come first, so the merged dictionary is already in Application.Resources when the dashboard's controls resolve their styles. Both calls go inside the existing try. If the culture setup throws, the user gets the same "Error: " message box and Show is skipped, matching what the header already promises for startup failures. setTheme keeps its own try and warning box, so a theme that fails to load still lets the app start. The existing comment about assigning MainWindow before setDateCompile stays accurate and stays put.

The imports need System.Globalization for CultureInfo, System.Threading for Thread and System.Windows.Markup for XmlLanguage. With these in place setRegion can drop its fully qualified names. The file-top comment has to describe the new startup order and the culture behaviour. The summaries of setRegion and setTheme both need updating, since "calling thread only" is no longer true and setTheme is now part of startup.

Some edges are worth noting. FrameworkContentElement types such as Run share the same Language property but are not covered by the FrameworkElement override on their own. In practice they inherit from their host element, so text in a TextBlock still follows es-MX. The DatePicker's own display format comes from the thread culture, which now matches the binding culture, so the text it shows and the value it binds agree. Nothing changes in setTheme's condition, so machines where AppConfig.IsOld_OS is false see no difference from theming.

A test should pin three things. First, after startup, CultureInfo.DefaultThreadCurrentCulture is es-MX and a freshly created thread reports es-MX. Second, a new TextBox reports Language es-MX without being placed in the dashboard. Third, binding the text 07/01/2019 to a DateTime yields January 7. It should also check that calling setRegion a second time throws, which documents why the method runs only once.

@@ -1,6 +1,8 @@
 /*
- * Builds the dashboard window at startup, hooks one key-down handler for the whole application,
- * sets the window title and shows the window. The two class handlers run
+ * Applies the es-MX region to the whole application and the configured theme, then builds the
+ * dashboard window, hooks one key-down handler for the whole application, sets the window title
+ * and shows the window. Region and theme come first so that every element created afterwards,
+ * including the dashboard, formats and parses dates and numbers as es-MX. The two class handlers run
  * GlobalEvents.Control_KeyDown for every TextBox and DatePicker, including those in windows opened
  * later. Any exception during startup is shown in a message box, and Show is then skipped.
  */
@@ -8,9 +10,12 @@
 using Sylania.Helpers;
 using Model.Concrete;
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Markup;
 
 namespace Sylania
 {
@@ -20,6 +25,10 @@
         {
             try
             {
+                // Region and theme must be in place before any element is created: the Language
+                // default and the merged styles are read when the dashboard's controls are built.
+                setRegion();
+                setTheme();
                 // The window is assigned first because setDateCompile writes the title of whatever
                 // MainWindow holds.
                 MainWindow = prepareDashboard();
@@ -43,7 +52,7 @@
         /// <summary>
         /// Merges a theme resource dictionary into the application resources only when
         /// AppConfig.IsOld_OS is true; a load failure is shown as a warning instead of stopping the
-        /// app.
+        /// app. Runs at startup before the dashboard is created so its controls pick up the styles.
         /// </summary>
         private void setTheme()
         {
@@ -62,14 +71,27 @@
         }
 
         /// <summary>
-        /// Sets both the culture and the UI culture of the calling thread only, which changes how
-        /// dates and numbers are formatted and parsed on that thread.
+        /// Applies the es-MX culture to the whole application: the calling thread, every thread
+        /// created afterwards and the Language of every WPF element, so that bindings, DatePicker
+        /// and string formatting all display and parse dates and numbers the same way.
+        /// Must run exactly once and before any window is created, because the Language metadata
+        /// can be overridden only once per type and is read when each element is constructed.
         /// </summary>
         private void setRegion()
         {
-            System.Globalization.CultureInfo dateInfoCulture = new System.Globalization.CultureInfo("es-MX");
-            System.Threading.Thread.CurrentThread.CurrentCulture = dateInfoCulture;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = dateInfoCulture;
+            CultureInfo dateInfoCulture = new CultureInfo("es-MX");
+            Thread.CurrentThread.CurrentCulture = dateInfoCulture;
+            Thread.CurrentThread.CurrentUICulture = dateInfoCulture;
+
+            // Threads started later (thread pool, tasks) inherit these instead of the machine culture.
+            CultureInfo.DefaultThreadCurrentCulture = dateInfoCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = dateInfoCulture;
+
+            // Bindings convert values with the element's Language, which otherwise defaults to en-US
+            // regardless of the thread culture; Language is inherited down the element tree.
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                typeof(FrameworkElement),
+                new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(dateInfoCulture.IetfLanguageTag)));
         }
 
         private Window prepareDashboard()
